When we parse a lock's state response, we turn the first byte into seven yes/no flags and drop the byte itself. Bit 3 has no flag, so if a lock sets it, the result looks exactly like one where it is clear, and nobody holding the result can tell. That makes an unexpected state hard to diagnose. The parsed state should also offer the state byte as the lock sent it, all eight bits. The existing flags, the chip ID, the length rule and the way a state result can be built today must stay as they are.

The state response packs its status into byte 0, and the parser tests seven of the eight bits there: 0, 1 and 2 for the open flags, 4 to 7 for the key flags. Each test becomes a Boolean handed to the result's constructor, and the byte ends its life as a local variable. The comment says openly that bit 3 is not read. So the information is not just undecoded, it is gone by the time a caller has the result.

Two inputs show the loss. With a valid chip ID behind it, a state byte of 0x51 gives IsOpen, InstallKeyIsSet and OnlineKeyIsSet as true and the rest as false. A state byte of 0x59 differs only in bit 3 and gives exactly the same result today. After the change both still give those same flags, but StateFlags reads 0x51 for the first and 0x59 for the second, so the two responses can be told apart.

One option is an eighth Boolean for bit 3. I don't want that, because nothing here says what the bit means, and a name would either be a guess or something empty like "reserved". Exposing the byte claims nothing about the protocol beyond what the comment already states. It also helps diagnosis more generally, since one value holds the whole status as received and can be written down beside the decoded flags.

The next question is how the byte gets into the result. Adding it as a further argument beside the seven Booleans would allow a result whose byte contradicts its flags. I prefer a second constructor that takes the chip ID and the byte and decodes the flags itself. The parser then passes the byte on and the shifts move into the result class, with the same masks for the same properties. Both IsOpen and StateFlags come from one source, so they cannot disagree.

The existing constructor has to stay, because other code or tests may build a state directly from single flags. It needs a sensible byte too; leaving it at zero while IsOpen is true would be misleading. So it folds its seven arguments into a byte with a small private helper and chains to the new constructor. The round trip is lossless for the flags: each one sets its own bit, and the same bit is read back. Bit 3 has no argument, so it is 0 in that case, and the property's comment should say so. The two constructors differ in argument count, so no existing call becomes ambiguous.

On types, the helper works in int, because shifts of 1 are int, and casts the result to Byte. All seven flags together give 0xF7, so the cast never cuts anything off. The new property is get-only like its neighbours, and the result remains immutable. The null and length check sits ahead of all this and is untouched, so a null or short response still yields null before any byte is read.

Callers should notice nothing unless they look for the new value. The view models compare CanOpen and IsOpen between an old and a new state, and the add-lock flow checks the install, offline and online key flags; all of those keep their names, types and values. The comment on the parse method does have to change, since "bit 3 is not read" would leave a reader believing the bit is still lost.

A test should parse 0x51 and 0x59 with the same chip ID, expect identical flags, and expect the two different bytes in StateFlags. A second should build a state from single flags, for example open, install key and online key, and expect 0x51 with all seven properties matching the arguments. Running that for each flag alone would be worthwhile, because the bit positions now appear once for decoding and once for folding, and a slip between the two is the likeliest mistake here.

@@ -16,8 +16,9 @@
         /// <summary>
         /// Needs at least 9 bytes: byte 0 holds state bits and bytes 1 to 8 the chip ID. Bits 0, 1
         /// and 2 map to open, can open and was open; bits 4 to 7 map to install, hardware, online
-        /// and offline key set; bit 3 is not read. Example: 0x51 sets bits 0, 4 and 6, so IsOpen,
-        /// InstallKeyIsSet and OnlineKeyIsSet are true.
+        /// and offline key set; bit 3 has no flag and is only available through StateFlags, which
+        /// keeps the whole byte. Example: 0x51 sets bits 0, 4 and 6, so IsOpen, InstallKeyIsSet and
+        /// OnlineKeyIsSet are true.
         /// </summary>
         public GetStateCommandResponseData ParseGetStateCommandResponse(IReadOnlyList<Byte> responseData)
         {
@@ -27,14 +28,7 @@
             }
 
             Byte stateFlags = responseData[0];
-            return new GetStateCommandResponseData(responseData.Skip(1).Take(DataSizes.ChipIdSize).ToList(),
-                                                   (stateFlags & (1 << 0)) != 0,
-                                                   (stateFlags & (1 << 1)) != 0,
-                                                   (stateFlags & (1 << 2)) != 0,
-                                                   (stateFlags & (1 << 4)) != 0,
-                                                   (stateFlags & (1 << 5)) != 0,
-                                                   (stateFlags & (1 << 6)) != 0,
-                                                   (stateFlags & (1 << 7)) != 0);
+            return new GetStateCommandResponseData(responseData.Skip(1).Take(DataSizes.ChipIdSize).ToList(), stateFlags);
         }
 
         /// <summary>
@@ -89,15 +83,35 @@
     public class GetStateCommandResponseData
     {
         public GetStateCommandResponseData(IReadOnlyList<Byte> chipId, Boolean isOpen, Boolean canOpen, Boolean wasOpen, Boolean installKeyIsSet, Boolean hardwareKeyIsSet, Boolean onlineKeyIsSet, Boolean offlineKeyIsSet)
+            : this(chipId, ToStateFlags(isOpen, canOpen, wasOpen, installKeyIsSet, hardwareKeyIsSet, onlineKeyIsSet, offlineKeyIsSet))
+        {
+        }
+
+        /// <summary>
+        /// Decodes the flags from the state byte and keeps the byte itself.
+        /// </summary>
+        public GetStateCommandResponseData(IReadOnlyList<Byte> chipId, Byte stateFlags)
         {
             this.ChipId           = chipId;
-            this.IsOpen           = isOpen;
-            this.CanOpen          = canOpen;
-            this.WasOpen          = wasOpen;
-            this.InstallKeyIsSet  = installKeyIsSet;
-            this.HardwareKeyIsSet = hardwareKeyIsSet;
-            this.OnlineKeyIsSet   = onlineKeyIsSet;
-            this.OfflineKeyIsSet  = offlineKeyIsSet;
+            this.StateFlags       = stateFlags;
+            this.IsOpen           = (stateFlags & (1 << 0)) != 0;
+            this.CanOpen          = (stateFlags & (1 << 1)) != 0;
+            this.WasOpen          = (stateFlags & (1 << 2)) != 0;
+            this.InstallKeyIsSet  = (stateFlags & (1 << 4)) != 0;
+            this.HardwareKeyIsSet = (stateFlags & (1 << 5)) != 0;
+            this.OnlineKeyIsSet   = (stateFlags & (1 << 6)) != 0;
+            this.OfflineKeyIsSet  = (stateFlags & (1 << 7)) != 0;
+        }
+
+        private static Byte ToStateFlags(Boolean isOpen, Boolean canOpen, Boolean wasOpen, Boolean installKeyIsSet, Boolean hardwareKeyIsSet, Boolean onlineKeyIsSet, Boolean offlineKeyIsSet)
+        {
+            return (Byte)((isOpen ? 1 << 0 : 0)
+                          | (canOpen ? 1 << 1 : 0)
+                          | (wasOpen ? 1 << 2 : 0)
+                          | (installKeyIsSet ? 1 << 4 : 0)
+                          | (hardwareKeyIsSet ? 1 << 5 : 0)
+                          | (onlineKeyIsSet ? 1 << 6 : 0)
+                          | (offlineKeyIsSet ? 1 << 7 : 0));
         }
 
         #region Members
@@ -117,6 +131,12 @@
         public Boolean OnlineKeyIsSet { get; }
 
         public Boolean OfflineKeyIsSet { get; }
+
+        /// <summary>
+        /// The state byte behind the flags above. A parsed response carries it as the lock sent it,
+        /// including bit 3; a state built from single flags always has bit 3 at 0.
+        /// </summary>
+        public Byte StateFlags { get; }
 
         #endregion
     }
